The lot stock, lot list and both kardex queries always hand back every matching row at once. For a company with many lots or a long date range that means a very large reply, even when the screen shows only a few dozen rows. Callers should be able to ask any of these four for one numbered page of a chosen size, and also learn how many rows there are in total. Pages start at 1, and a page past the end comes back empty. A page number or size below 1 is rejected. The existing calls must keep returning exactly what they do now.

The four inventory queries all end the same way: the stored procedure's rows are shaped in memory and turned into a list, and that whole list is the return value. The lot report ends in data.OrderBy(p => p.Nombre).ToList(), and the lot list, the kardex and the grouped kardex also finish with ToList. Nothing between that point and the caller can narrow the result to the part a screen needs, so a grid showing twenty rows receives all of them.

The cost I want to cut is in what leaves these methods, not in the procedure itself. The header comment says that sorting and filtering happen afterwards in memory, so the database work and the materializing stay as they are. What shrinks is the reply, which matters because these are service methods and their results are probably serialized and sent across the wire. I keep that limit honest in the header: each page runs the procedure again.

Pushing the page down into the database would be the stronger saving, but it isn't available from here. The rows come from function imports, so the paging would have to live in the procedures, and the kardex returns apply a filter and a chain of sorts after the procedure has run. Cutting rows before that step would give pages that don't correspond to the sorted report. The slice has to come last, after the final order is settled.

The next choice is between extending the current methods and adding siblings. Extra parameters on the current methods, even optional ones, change their signatures, and this class probably implements a service contract whose signatures must match exactly. Overloads under the same name avoid that but are awkward in WCF, where two operations in one contract can't share a name without an explicit override. So I add four separately named methods ending in Pagina and leave the existing four alone.

Each new method calls its existing counterpart with the same arguments and then takes a slice. That keeps one definition of which rows belong in each report. If someone later alters the Fecha filter in the kardex, the paged form follows without a second place to update. Repeating the query bodies with Skip and Take inside them would save one list copy at most, and it would leave two versions of each rule to drift apart.

A page without a total is hard to use, because the caller can't draw a pager or tell whether the last page has been reached. I return the total through an out parameter, totalFilas, which WCF operations support, and which avoids introducing a new data contract type. It counts the rows of the full result, so for the kardex it is counted after the Fecha == null filter, which is the number the user would otherwise see in the complete list.

Take a lot report with 45 rows. Today the caller gets all 45, whatever it means to show. With page 1 and size 20 it gets rows 1 to 20 and totalFilas is 45. With page 3 and size 20 the offset is 40, so it gets the last 5 rows and the total is still 45. With page 4 the offset is 60, which is not below 45, so it gets an empty list and again 45.

An empty list past the end is more useful than an exception. Stock changes between calls, so a user sitting on the last page may ask for a page that has just ceased to exist, and the total tells the client where to go back to. A page number or size below 1 is different, since that is a mistake in the call. For those I throw ArgumentOutOfRangeException naming the offending parameter.

That check runs before the wrapped query, not inside the slicing helper. If it sat next to the Skip, a call with size 0 would first run a stored procedure that may well be slow, only to fail afterwards. Two small private helpers, one for the check and one for the slice, keep each of the four methods short and let the order be the same in all of them.

The offset needs a little care with types. pagina minus 1 times tamanoPagina can exceed the int range for a silly page number, and an unchecked overflow could turn negative, which Skip treats as zero. A request for page 1,000,000 with size 3,000 could then return unrelated rows. I compute the offset as a long and compare it with the total first, so the cast back to int only happens when the value is known to be smaller than an int count.

Ordering matters more for pages than for the full list, because two pages come from two separate runs. The lot report sorts on Nombre alone, so rows sharing a name keep whatever order the procedure gave them. If that order differs between runs, a row could show up twice or be missed. The paged form therefore orders by Nombre and then IdLote. The full report keeps its present order, so the two can differ among rows with equal names.

The lot list needs this even more. Its final Select goes straight to ToList with no sort in that return, so there is no order to rely on when cutting pages. I sort the paged form by Nombre and then Id. The two kardex returns already chain five sorts each, and since OrderBy is stable those act together as five keys. I slice them as they are, accepting that rows equal on all five still follow the procedure's order.

Outside these lines there is one follow-up. If remote clients reach this class through a service interface, the four new operations have to be declared there before anyone can call them, and the proxies regenerated. That still has to be checked. In-process callers can use the new methods directly, and nothing that calls the present methods has to change, since their names, parameters and bodies are untouched.

Tests should pin the slice on a list of known length: a full first page, a short last page, a page past the end, an exact multiple such as 40 rows with size 20, and an empty source with total 0. They should also pin that 0 and negative values throw for either parameter, and that a huge page number gives an empty list. Against a database with unchanging data, joining all pages of the kardex should give the same rows as the full call, and the lot report the same set of rows.

@@ -4,6 +4,9 @@
  * before the context is disposed, so callers get in-memory lists. The inventory methods set the
  * command timeout from Configuracion.TimeOut and then call stored-procedure function imports. Any
  * filtering and sorting of those results happens afterwards, in memory.
+ * The inventory methods ending in Pagina call the matching full query and return a single page of
+ * its rows, plus the total row count in totalFilas. Each page runs the stored procedure again, so
+ * paging reduces the size of the reply and not the work done by the database.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,30 @@
 
         #region Inventario
 
+        // Called before the query, so that a bad request does not run the stored procedure.
+        private static void ValidarPagina(int pagina, int tamanoPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina", pagina, "El valor debe ser 1 o mayor.");
+            if (tamanoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanoPagina", tamanoPagina, "El valor debe ser 1 o mayor.");
+        }
+
+        // Page numbers start at 1. A page past the end is an empty list, and totalFilas is always
+        // the row count of the full result.
+        private static List<T> TomarPagina<T>(IEnumerable<T> filas, int pagina, int tamanoPagina, out int totalFilas)
+        {
+            var lista = filas.ToList();
+            totalFilas = lista.Count;
+
+            // The offset is computed as a long because a large page number can overflow an int.
+            long saltar = (long)(pagina - 1) * tamanoPagina;
+            if (saltar >= totalFilas)
+                return new List<T>();
+
+            return lista.Skip((int)saltar).Take(tamanoPagina).ToList();
+        }
+
         public IEnumerable<GetInvKardexPorLote_Result> ExistenciasPorLotesFind(string fecha,
             bool lote,
             string empresas,
@@ -86,6 +113,26 @@
                     , IdInventario, IdBodega, IdLote, esBodega, esSerial, esSinExist, esMaximos);
                 return data.OrderBy(p => p.Nombre).ToList();
             }
+        }
+
+        public IEnumerable<GetInvKardexPorLote_Result> ExistenciasPorLotesFindPagina(string fecha,
+            bool lote,
+            string empresas,
+            int? IdInventario,
+            int? IdBodega,
+            int? IdLote,
+            bool esBodega, bool esSerial, bool esSinExist, bool esMaximos,
+            int pagina, int tamanoPagina, out int totalFilas)
+        {
+            ValidarPagina(pagina, tamanoPagina);
+
+            // Several rows can share a Nombre. IdLote breaks the tie so that pages from separate
+            // calls line up.
+            var filas = ExistenciasPorLotesFind(fecha, lote, empresas, IdInventario, IdBodega, IdLote,
+                    esBodega, esSerial, esSinExist, esMaximos)
+                .OrderBy(p => p.Nombre)
+                .ThenBy(p => p.IdLote);
+            return TomarPagina(filas, pagina, tamanoPagina, out totalFilas);
         }
 
         public IEnumerable<EntidadBaseUI> ExistenciasPorLotesCombo(DateTime? fecha, bool lote, string empresas, int? IdInventario, bool actLote)
@@ -112,6 +159,18 @@
             }
         }
 
+        public IEnumerable<EntidadBaseUI> ExistenciasPorLotesComboPagina(DateTime? fecha, bool lote, string empresas, int? IdInventario, bool actLote,
+            int pagina, int tamanoPagina, out int totalFilas)
+        {
+            ValidarPagina(pagina, tamanoPagina);
+
+            // The full list is not sorted, so the pages are cut from rows ordered by name and id.
+            var filas = ExistenciasPorLotesCombo(fecha, lote, empresas, IdInventario, actLote)
+                .OrderBy(l => l.Nombre)
+                .ThenBy(l => l.Id);
+            return TomarPagina(filas, pagina, tamanoPagina, out totalFilas);
+        }
+
         public IEnumerable<GetKardexInventario_Result> ExistenciasPorInventariosFind(string fechaIni, string fechaFin,
             int? idInventario,
             string idEmpresa,
@@ -130,6 +189,21 @@
                 // row has the same Fecha.
                 return data.Where(p => p.Fecha == null).ToList().OrderBy(b =>  b.IdEntidad).OrderByDescending(p => p.IdLogEntidad).OrderBy(p => p.MaxFecha).OrderBy(p => p.IdInventarioDetalle).OrderBy(p => p.Fecha).ToList();
             }
+        }
+
+        public IEnumerable<GetKardexInventario_Result> ExistenciasPorInventariosFindPagina(string fechaIni, string fechaFin,
+            int? idInventario,
+            string idEmpresa,
+            bool Lote,
+            int? bodega,
+            int esLote,
+            int pagina, int tamanoPagina, out int totalFilas)
+        {
+            ValidarPagina(pagina, tamanoPagina);
+
+            // The full query already sorts its rows, so the page is cut from them as they come.
+            var filas = ExistenciasPorInventariosFind(fechaIni, fechaFin, idInventario, idEmpresa, Lote, bodega, esLote);
+            return TomarPagina(filas, pagina, tamanoPagina, out totalFilas);
         }
 
         public IEnumerable<GetKardexInventarioPorAgrupaciones_Result> ExistenciasPorInventariosFindAgrupados(string fechaIni, string fechaFin,
@@ -153,6 +227,22 @@
             }
         }
 
+        public IEnumerable<GetKardexInventarioPorAgrupaciones_Result> ExistenciasPorInventariosFindAgrupadosPagina(string fechaIni, string fechaFin,
+            int? idInventario,
+            string idEmpresa,
+            bool Lote,
+            int? bodega,
+            int esLote, int? IdAgrup, bool sinMovi,
+            int pagina, int tamanoPagina, out int totalFilas)
+        {
+            ValidarPagina(pagina, tamanoPagina);
+
+            // The full query already sorts its rows, so the page is cut from them as they come.
+            var filas = ExistenciasPorInventariosFindAgrupados(fechaIni, fechaFin, idInventario, idEmpresa, Lote, bodega,
+                esLote, IdAgrup, sinMovi);
+            return TomarPagina(filas, pagina, tamanoPagina, out totalFilas);
+        }
+
         #endregion
     }
 }
